The VM automation editor says the same thing several times over. Attach builds and registers an option separately for VMs with an existing DRS entry and for VMs without one, and in the first case it prepares the option, possibly looking up the VM name, before knowing whether it will be discarded as a duplicate. The EVC check and the choice between add, edit and remove are also more tangled than the rules they express. Make each rule readable in one place, and spend no work on discarded duplicates. Options, specs and the EVC answer must stay the same.

Attach fills mDrsVmAutomationOptions in two passes, and both do the same three things: construct an IVmAutomationOptionImpl, call Initialize on it, and add it under the VM's Suid. Only the info, the name and the existingInfo flag differ. Because the sequence is spelled out twice, the order of the steps has already drifted apart. The second pass checks for the key first and builds the option afterwards, while the first pass builds the option and only then asks whether the Suid is taken.

That drift has a small cost. Suppose drsVmConfigInfoArray holds two entries for a VM whose Suid is S. Today the second entry gets a new option and a full Initialize, then the ContainsKey test fails, the assert fires and the option is thrown away. Initialize probably clones the info and, when no name is supplied, asks the inventory for one, so the wasted step may be more than an allocation. With the check first, the second entry goes straight to the assert. The table ends up the same in both cases, with the first option under S.

I want the shared steps in one private method, AddAutomationOption, taking the info, the name and the existingInfo flag. It takes the key from info.Key.Suid, which is the value the first pass already uses, and in the second pass info.Key has just been assigned from vm, so it is the same VM. The presence check stays with the callers, because they react differently to a hit: the first pass asserts, the second silently skips. Putting the check inside and returning a bool is the obvious alternative, but then the second pass would have to create a DrsVmConfigInfo for every VM, including those that already have an option, only to drop it.

The name lookup in the first pass also asks the dictionary twice, once with ContainsKey and once with the indexer. TryGetValue does it in one call and leaves null in VmBeingMonitored when the VM is missing, which is what the variable holds today in that case. The null test on virtualMachines has to stay, since the first pass plainly allows for a missing dictionary. In the second pass the local copies of the key and the name are each worth no more than a direct expression, so they can go.

IsEVCEnabled ends with an if/else whose only job is to copy a condition into evcEnabled, which is then returned. The condition is the answer, so I return it directly and drop the variable. A null evcMode gives false before and after, a mode whose ConfiguredMode is EVCMode.Mode.disabled gives false, and any other mode gives true. The comment above the mode selection still describes the rule correctly, so it stays as it is.

BuildReconfigureSpec on the option is the more tangled part. It first clones mDrsVmConfigInfo into spec.Info, then nests two ifs, and in the remove case sets spec.Info back to null. There are really two shapes of spec: a remove, which carries a key and no info, and an add or edit, which carries an info. Testing mExistingInfo and a null Behavior together separates those shapes at the top level, and the choice between edit and add becomes a single conditional expression beside the clone.

Two inputs show that the outcome holds. An existing entry whose Behavior is null today yields Operation remove, RemoveKey set to its key and Info null, after a clone that nobody uses; the new form yields the same three values without the clone. An option created with existingInfo false whose Behavior is null, which a full build can reach, yields Operation add with a cloned Info today. It still does, because the combined test fails on mExistingInfo and the conditional then picks add.

I keep the explicit spec.Info = null in the remove case, although a fresh spec probably starts out with no info. The property belongs to a type from the Vmomi library, and I would rather not rest the shape of a message to the server on an assumption about its constructor. There is also one odd corner I leave alone on purpose: an existing entry with a null Behavior and Enabled set to false is sent as a remove, since only Behavior is tested. That may deserve a look of its own, but changing it would alter what goes to the server, which is not the aim here.

The early return for an unchanged option in incremental mode sits above all of this and is not affected. AddAutomationOption is private, and the signatures of Attach, IsEVCEnabled and BuildReconfigureSpec do not change, so callers should need no adjustment. The only difference anyone could observe is that a duplicate entry no longer triggers initialization before the assert.

A test should pin down the spec table first: existing with null Behavior gives remove with a key and no info, existing with a set Behavior gives edit with an info, and not existing gives add with an info whatever Behavior holds. For Attach, it should check that a VM present in both the array and the dictionary ends up with one option built from the server entry, and that a VM only in the dictionary gets one with null Enabled and Behavior. For EVC, the null, disabled and enabled modes are enough.

@@ -52,17 +52,15 @@
          {
             VirtualMachine VM = info.Key;
             string VmBeingMonitored = null;
-            if (virtualMachines != null && virtualMachines.ContainsKey (VM))
-            {
-               VmBeingMonitored = virtualMachines[VM];
-            }
-            IVmAutomationOptionImpl opt = new IVmAutomationOptionImpl();
-            // existingInfo true means the server already holds this entry, so its spec will be an
-            // edit or a remove, never an add.
-            opt.Initialize(info, VmBeingMonitored, true);
-               if (!mDrsVmAutomationOptions.ContainsKey(VM.Suid))
-            {
-               mDrsVmAutomationOptions.Add(VM.Suid, opt);
+            if (virtualMachines != null)
+            {
+               virtualMachines.TryGetValue(VM, out VmBeingMonitored);
+            }
+            if (!mDrsVmAutomationOptions.ContainsKey(VM.Suid))
+            {
+               // existingInfo true means the server already holds this entry, so its spec will be an
+               // edit or a remove, never an add.
+               AddAutomationOption(info, VmBeingMonitored, true);
             }
             else 
             {
@@ -77,22 +75,29 @@
          {
             foreach (Vmomi.VirtualMachine vm in virtualMachines.Keys)
             {
-               object vmKey = vm.Suid;
-               string name = virtualMachines[vm];
-               if (!mDrsVmAutomationOptions.ContainsKey(vmKey))
+               if (!mDrsVmAutomationOptions.ContainsKey(vm.Suid))
                {
-                  IVmAutomationOptionImpl opt = new IVmAutomationOptionImpl();
                   DrsVmConfigInfo info = DrsVmConfigInfo.NewInstance();
                   info.Key = vm;
                   info.Enabled = null; // inherited from cluster
                   info.Behavior = null; // inherited from cluster
                   // existingInfo false makes any spec for this VM an add; untouched, it equals its
                   // master clone and is skipped in incremental mode.
-                  opt.Initialize(info, name, false);
-                  mDrsVmAutomationOptions.Add(vmKey, opt);
+                  AddAutomationOption(info, virtualMachines[vm], false);
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Creates the option for one VM and stores it under the Suid of info.Key. The caller has
+      /// already checked that this Suid is not yet present.
+      /// </summary>
+      private void AddAutomationOption(DrsVmConfigInfo info, string vmName, bool existingInfo)
+      {
+         IVmAutomationOptionImpl opt = new IVmAutomationOptionImpl();
+         opt.Initialize(info, vmName, existingInfo);
+         mDrsVmAutomationOptions.Add(info.Key.Suid, opt);
       }
 
       public VpxClient.Common.ControlBinding.IBoolean AllowVMOverrides
@@ -179,7 +184,6 @@
             return false;
          }
 
-         bool evcEnabled = false;
          // The EVC editor is re-initialized on every call; a mode selected as the target wins,
          // otherwise the configured mode is used, and EVC counts as enabled when that mode exists
          // and is not disabled.
@@ -194,15 +198,7 @@
             evcMode = mEVCEditor.ConfigToEVCMode.SelectedItem as EVCMode;               
          }
 
-         if (evcMode != null && evcMode.ConfiguredMode != EVCMode.Mode.disabled)
-         {
-            evcEnabled = true;
-         }
-         else
-         {
-            evcEnabled = false;
-         }
-         return evcEnabled;
+         return evcMode != null && evcMode.ConfiguredMode != EVCMode.Mode.disabled;
       }
 
       // call only if attached to dr editor
@@ -280,26 +276,20 @@
             return null;
          }
          DrsVmConfigSpec spec = new DrsVmConfigSpec();
-         spec.Info = (DrsVmConfigInfo)mDrsVmConfigInfo.ValueClone();
-         if( mExistingInfo )
+         if( mExistingInfo && null == mDrsVmConfigInfo.Behavior )
          {
             // A server entry whose Behavior is now null (inherit from cluster) is removed by key
-            // with no Info; any other change to it is an edit.
-            if( null == mDrsVmConfigInfo.Behavior ) 
-            {
-               spec.Operation_     = ArrayUpdateSpec.Operation.remove;
-               spec.RemoveKey      = mDrsVmConfigInfo.Key;               
-               spec.Info           = null;
-            } 
-            else
-            {
-               spec.Operation_ = ArrayUpdateSpec.Operation.edit;
-            }
-         }
-         else // new info
-         {
-            // Entries created by Attach for VMs without server info are sent as adds.
-            spec.Operation_ = ArrayUpdateSpec.Operation.add;
+            // with no Info.
+            spec.Operation_ = ArrayUpdateSpec.Operation.remove;
+            spec.RemoveKey = mDrsVmConfigInfo.Key;
+            spec.Info = null;
+         }
+         else
+         {
+            // Any other server entry is sent as an edit; entries created by Attach for VMs without
+            // server info are sent as adds.
+            spec.Operation_ = mExistingInfo ? ArrayUpdateSpec.Operation.edit : ArrayUpdateSpec.Operation.add;
+            spec.Info = (DrsVmConfigInfo)mDrsVmConfigInfo.ValueClone();
          }
          return spec;
       }
